The sign-in test for the settings screen drives eleven commands in a row and then checks only the final state. When one of its assertions fails, the output shows one value and nothing about where the chain went wrong. The test should write the app's state at its key steps to the xUnit test output, so a failure can be traced to the step that caused it.

SettingsSignInAfterAnEntryRunsOnlyItsOwnHandler passes one long command list to app.Do. That list opens Play, picks a photo, submits, logs in, signs in, opens settings, logs out, confirms and starts a new login. The test then asserts that app.Dialog is null. After the second signin it checks the screen, the logged-in name, Host.Outside and the single upload. Everything it asserts is about the end state. If Assert.Null(app.Dialog) fails, xUnit reports the text of whatever dialog was showing. It does not say whether the dialog came from the first sign-in, from the logout confirmation or from the new login tap. Assert.Single on uploads fails the same way: it shows the collection, but not whether the extra upload happened before or after the settings screen took over. This is the test most likely to break when a pending action leaks between handlers, so it is the one that most needs a trail.

xUnit already gives tests a place for this. An ITestOutputHelper injected through the constructor collects lines per test and shows them next to the failure. It does not mix them into the console, which the error-reporting test redirects on purpose. Writing to Console.Error instead would clash with that redirection and would not be attached to the right test. A custom message on each assertion would cover only the field being asserted, not the rest of the state. So I add a constructor that takes the helper, plus one private method that writes a single line for a named step. The line gives the screen, the newest dialog, the action of any outside intent, the number of scripts sent, the last script and the number of uploads the server holds. Missing values are printed as "(none)" rather than as empty strings, so an absent dialog cannot be confused with a blank one. The method uses only what the tests already read: Screen, Dialog, Host.Outside, Scripts and Server.Data. Counting uses System.Linq, which is already imported. The only new import is Xunit.Abstractions.

To put a step between the entry submission and the settings logout, I split the command list at the first "signin tok-ana". Commands run in order either way, so two Do calls should behave the same as one. I then log after the submission and first sign-in, after the new login tap, and after the second signin. No assertion changes, and none is loosened.

Nothing about Server.Data["uploads"] needs guarding here, because the same test already calls Assert.Single on it. The helper is only called from this test, so other tests keep their output as it is. If Intent.Action or Dialog is null the line still prints.

As an example of a run that passes, the last step would read "[after second signin] screen=SettingsActivity dialog=(none) outside=(none)", followed by the script count, the last script and uploads=1. Today the same run writes nothing. If a second upload slipped in, the three lines would show whether uploads was already 2 at the "after logout and new login tap" step or only became 2 at the final step. The failing Assert.Single alone cannot show that.

@@ -12,11 +12,33 @@
 using Newtonsoft.Json.Linq;
 using TorroMex.Rentera.Rc.Core.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorroMexRenteraRc.Tests
 {
     public class AccountTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AccountTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes where a command sequence left the app, so a failing assertion after a long chain
+        // of commands shows which step went off.
+        private void LogState(string step, AppDriver app)
+        {
+            output.WriteLine("[{0}] screen={1} dialog={2} outside={3} scripts={4} last={5} uploads={6}",
+                step,
+                app.Screen,
+                app.Dialog ?? "(none)",
+                app.Host.Outside?.Intent.Action ?? "(none)",
+                app.Scripts.Count(),
+                app.Scripts.LastOrDefault() ?? "(none)",
+                app.Server.Data["uploads"].Count());
+        }
+
         [Fact]
         public void VoteWithNoAccountSignsInLogsInThenVotesOnce()
         {
@@ -104,9 +126,13 @@
             // The second signin must run only the settings handler: no dialog, no outside screen,
             // the settings screen stays on top, and no second upload is made.
             app.Do("page hybrid:Play", "tap btnPicture", "media " + app.Photo("a.jpg", 50, 50), "tap btn_submit", "tap ButtonLogin",
-                "tap ImageLogoBadge", "signin tok-ana", "tap layout_menu_settings", "tap txtFacebookLogout", "dialog Yes", "tap txtFacebookLogin");
+                "tap ImageLogoBadge", "signin tok-ana");
+            LogState("after entry and first signin", app);
+            app.Do("tap layout_menu_settings", "tap txtFacebookLogout", "dialog Yes", "tap txtFacebookLogin");
+            LogState("after logout and new login tap", app);
             Assert.Null(app.Dialog);
             app.Do("signin tok-ana");
+            LogState("after second signin", app);
             Assert.Equal("SettingsActivity", app.Screen);
             Assert.Equal("Ana Torres", app.Text("txtFacebookLoggedIn"));
             Assert.Null(app.Host.Outside);
